When a wallet charge is posted and the connection drops before the reply arrives, the customer is usually told the payment failed, although it may still go through and they may pay twice. That case should be treated like a timeout, keeping the configured message. A charge call that fails before any request goes out, such as on a bad server address, should give the normal gateway error instead of a null reference exception. An over-the-counter request answered with an empty body currently looks successful without a payment reference; it should fail with a clear message.

The charge call has three ways of coming back without a usable reply, and the code after it sorts them badly. The catch in `PreProcess` decides whether an MWALLET failure is the harmless "no reply yet" case by reading `ex.InnerException.Message` and looking for "canceled" or "closed". After that, `if (response == "") return;` treats every empty response as fine, whatever the transaction type. Both decisions matter because they separate "the customer may still be charged" from "nothing happened".

The message test works for the five-second timeout, because `MakeRequest` blocks on `.Result` and the cancelled task sits directly inside the `AggregateException`. A dropped connection is nested deeper. On .NET Framework, `HttpClient` normally wraps it in an `HttpRequestException` whose own text is "An error occurred while sending the request.", and the `WebException` that mentions the closed connection is one level below. So the "closed" half of the condition looks at the wrong level and practically never matches. The same line also assumes there is an inner exception at all, which does not hold for failures thrown before the request starts.

Take an MWALLET charge whose connection is cut while the reply is being read. The chain is `AggregateException`, then `HttpRequestException`, then a `WebException` with status `ReceiveFailure` and a text like "The underlying connection was closed: An unexpected error occurred on a receive." Today the condition sees only the middle message, finds neither word, and rethrows. With the new lines, `IsReplyLost` goes past the middle exception, reaches the `WebException`, returns true, and `response` stays empty, so the method returns with the configured message still in place.

Now take an MWALLET gateway whose `ServerURL` is empty. `PostAsync` throws an `InvalidOperationException` straight away, with no inner exception. Today evaluating `ex.InnerException.Message` throws a `NullReferenceException` from inside the catch, which hides the real cause and probably slips past callers that handle only `AldaZoException`. With the new lines `IsReplyLost` receives null, its loop never runs, it returns false, and the failure takes the ordinary gateway error path. Passing the inner exception rather than `ex` itself is deliberate: without one, the request never got under way, so there is no reply to lose.

I could simply search for "closed" at every depth, but that goes too far. .NET Framework starts several messages with "The underlying connection was closed", including the one for an untrusted server certificate, where the charge is never delivered. Telling that customer to wait for a prompt would be wrong. So for a `WebException` I go by `Status` and accept only `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `RequestCanceled` and `Timeout`. Every other status, such as `TrustFailure`, `SendFailure` or `NameResolutionFailure`, remains an error. For other exception types I keep the two existing words, so the timeout behaves as it does now and a closed connection reported by a nested stream exception is also recognised.

The empty body is the same confusion from the other side. For a wallet, returning quietly is right, since the charge may still complete. For any other type, the customer needs a reference to pay against, and an empty body carries none, yet the method returns as though all went well. I put a short text in `GatewayResponse` and throw an `AldaZoException` with that same text. Storing the message first lets whoever holds the ref dictionary show it. The key should be free at that point, because only the wallet type gets it before the call; a configured property of that exact name would clash, but that is improbable.

Nothing about the request changes: the URL, timeout and signed fields passed to `MakeRequest` stay as they are, and the helper is private. The gateway base creates this class with a plain parameterless constructor, which is unaffected. The summary of `PreProcess` has to state the new split, and the comments around the call must stop saying that only the first inner message is tested.

Tests should pin the sorting directly: a cancelled task and a nested `ReceiveFailure` leave a wallet charge with its configured message, while a nested `TrustFailure` and an empty server address both raise `AldaZoException`. For the empty body, an MWALLET call should return normally, and an OTC call should raise with `GatewayResponse` holding "The gateway sent an empty reply."

@@ -245,7 +245,10 @@
         /// reply into form fields. FormFields must hold MobileNumber on entry and is replaced by a
         /// new dictionary, which the caller sees through ref. The currency is always sent as PKR,
         /// and CCGatewayTransactionID is set only for a non-MWALLET code 124. Rejections raise
-        /// AldaZoException carrying the gateway's code and message.
+        /// AldaZoException carrying the gateway's code and message. For MWALLET, a lost or empty
+        /// reply returns normally with the configured message in place, as the charge may still go
+        /// through. Any other failed call, and an empty reply for another type, raises
+        /// AldaZoException too.
         /// </summary>
         public void PreProcess(string TransactionRefNum, string PNRNumber, string OrderID, decimal ChargeAmount, string CurrencyCode, PNRTimes bookingTime, string clientIPAddress, ref string CCGatewayTransactionID, ref string queryParams, ref Dictionary<string, string> FormFields, Melmelor.CCGateway.API.GatewayInfo gwInfo, string URLBase, ESystemType systemType, Melmelor.CCGateway.API.CCGatewayClient.FlightInfo flightInfo, Melmelor.CCGateway.API.CCGatewayClient.CustomerInfo customerInfo)
         {
@@ -326,16 +329,16 @@
             {
                 HttpStatusCode statusCode = HttpStatusCode.OK;
 
-                // MakeRequest blocks on .Result, so a timeout surfaces as an AggregateException
-                // whose inner TaskCanceledException message contains "canceled". The catch below
-                // tests that inner message.
+                // MakeRequest blocks on .Result, so a timeout or a dropped connection surfaces as
+                // an AggregateException with the cause nested inside it. A failure before the
+                // request starts, such as a bad URL, has no inner exception.
                 response = MakeRequest(gwInfo.ServerURL, ref statusCode, timeout, parsedQueryString);
             }
             catch (Exception ex)
             {
-                // For MWALLET, a cancelled or closed connection counts as the timeout case and leaves
-                // response empty. Any other failure is rethrown.
-                if (TransactionType == "MWALLET" && (ex.InnerException.Message.Contains("canceled") || ex.InnerException.Message.Contains("closed"))) // Timeout scenario
+                // For MWALLET, a lost reply counts as the timeout case and leaves response empty.
+                // Any other failure is rethrown.
+                if (TransactionType == "MWALLET" && IsReplyLost(ex.InnerException)) // Timeout scenario
                 {
                 }
                 else
@@ -344,9 +347,17 @@
                 }
             }
 
-            // Empty after the MWALLET timeout case or an empty body; either way nothing is parsed
-            // and no error is raised.
-            if (response == "") return;
+            // Empty after a lost MWALLET reply or an empty body; either way there is nothing to
+            // parse. A wallet charge may still go through, so it keeps the message set before the
+            // call. The other types have no reference to pay against, so they fail.
+            if (response == "")
+            {
+                if (TransactionType == "MWALLET") return;
+
+                var emptyReplyMessage = "The gateway sent an empty reply.";
+                FormFields.Add("GatewayResponse", emptyReplyMessage);
+                throw new AldaZoException(emptyReplyMessage, "Gateway Error (CC-QRY-JCSH-OTC)");
+            }
             
             var apiResponse = JsonConvert.DeserializeObject<TransResponse>(response);
 
@@ -397,6 +408,30 @@
                     throw new AldaZoException(responseCode + " " + ResponseMessage, "Gateway Error (CC-QRY-JCSH-OTC)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed call may have reached the gateway with only the reply missing.
+        /// Walks the whole chain of causes. A WebException is judged by its status, because
+        /// certificate and send failures also say "closed" in their messages.
+        /// </summary>
+        private static bool IsReplyLost(Exception cause)
+        {
+            for (; cause != null; cause = cause.InnerException)
+            {
+                WebException webFailure = cause as WebException;
+                if (webFailure != null)
+                {
+                    return webFailure.Status == WebExceptionStatus.ConnectionClosed
+                        || webFailure.Status == WebExceptionStatus.KeepAliveFailure
+                        || webFailure.Status == WebExceptionStatus.ReceiveFailure
+                        || webFailure.Status == WebExceptionStatus.RequestCanceled
+                        || webFailure.Status == WebExceptionStatus.Timeout;
+                }
+
+                if (cause.Message.Contains("canceled") || cause.Message.Contains("closed")) return true;
+            }
+            return false;
         }
 
         /// <summary>
